The correction value can show settings left over from an earlier selection. When the unit selection has no current list item, the previous unit text stays beside the number. When the decimal places selection holds a value other than 33132 to 33136, the previous display and edit formats stay, without any message. What the user sees then depends on history and may be wrong. In the first case the unit should be blank. In the second, both formats should be "6.4f" and an error should be logged. Matched selections must behave as they do today.

The job of this dependency is to derive three things from two selections: the unit text from one, and the display and edit formats from the other. The result ought to follow from those two arguments alone. It does so whenever both lookups succeed, but each lookup also has a miss path, and on both of those the data object simply keeps whatever the last successful calculation wrote.

On the unit side, a null current item leads to an error in the log and nothing else. Unit is not assigned in that branch, so the old text survives and the Unit and Default checks run over it. Say the previous item had the description "mm" and the selection then yields no item. Today the value still reads as millimetres, although nothing supports that any more. A number with the wrong unit is worse than a number with none, because the reader has no reason to doubt it.

On the format side the miss is quieter still. The switch covers 33132 to 33136 and has no default, so any other value falls straight through. Suppose the selection was 33132, which set both formats to "6.0f", and it then becomes 33137. Both formats stay at "6.0f", and a correction of 1.25 is probably shown as 1, if the format reads as its printf-like form suggests. Had the previous selection been 33134, the same 33137 would leave "6.2f" and show 1.25. The same input gives two results, and the log says nothing about either.

For the unit I write an empty string in the null branch, after the existing error line, whose text stays as it is. In the example above, "mm" becomes blank while the number is still there to read. One consequence is deliberate: if the data object starts out with a unit of its own and the very first calculation finds no item, that initial text is cleared too. It has no more backing from the selection than a stale one, so treating it differently would bring the dependence on history back.

For the formats I need a fallback among strings this switch already uses, and "6.4f" is the right one. It has the most digits after the dot, so it cannot hide a decimal that another handled format would have shown. With 33137 the formats become "6.4f" whether the previous selection was 33132 or 33134, and 1.25 should appear as 1.2500. Choosing "6.0f" would be just as predictable but would drop digits from a correction value, where small fractions are likely to matter. The price is that the edit format may admit more decimals than the selection intended, which I accept for a value that is flagged as an error anyway.

I considered only adding a default case with its own pair of assignments. That would work, but every case already repeats the same string for display and edit, and a sixth pair is one more chance for the two to drift apart. Letting the switch choose a single string and assigning it to both properties afterwards is safer. The compiler then also insists that every path through the switch supplies a format, which is precisely the guarantee missing now. For 33132 to 33136 the strings remain the same.

Returning early on a miss is the other option, and I reject it. It would leave the stale settings where they are, and it would also skip the attribute checks that currently run in every case. I do not want to alter which checks the framework sees, so the Unit and Default checks still follow the unit branch, and the DisplayFormat and EditFormat checks still follow the switch. The two selections also stay independent: a missing unit item does not stop the formats from being set. One thing still to be confirmed is that the Unit check accepts an empty text; it probably does, since a unit may reasonably be absent.

The unhandled format value deserves an error entry in the same manner as the null item, with the argument's Tag and also the offending number, since that number is what someone needs in order to extend the switch. The comments that describe the old text staying in place and the formats staying unchanged become false, so they have to be rewritten, and the description at the top should state the new rule. The registration passes SU_DecimalPlacesLength_1 and SU_Length_1 in that order, and nothing about it needs to move.

Tests should run two calculations in a row on one data object, because a single run cannot reveal leftovers. A valid unit followed by a null item must end with a blank unit. The sequences 33132 then 33137 and 33134 then 33137 must both end with "6.4f" in both properties. Each of the five handled values should also be pinned to its present string, for display and edit alike.

@@ -2,7 +2,9 @@
  * Keeps the float data object's unit text and number formats in step with two enumerated
  * arguments. DoCalculate takes the unit text from the current list item of _arguments[1] and runs
  * the Unit and Default checks. Only then does it read _arguments[0] and pick matching display and
- * edit formats, which it checks last.
+ * edit formats, which it checks last. A selection without a match never keeps what an earlier
+ * selection has set: the unit text goes blank, and the formats fall back to the one with the most
+ * decimal places.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -35,47 +37,53 @@
       calcInfo.CheckArgument(mCTSH_CTShCorrectionValue_1Unit);
       EnumListItem mCTSH_CTShCorrectionValue_1UnitItem = mCTSH_CTShCorrectionValue_1Unit.GetCurrentItem();
       // If GetCurrentItem returns null, the error is logged with the argument's Tag and the
-      // previous Unit text stays in place. The Unit and Default checks below still run.
+      // Unit text is cleared, because a blank unit is safer than one from an earlier selection.
+      // The Unit and Default checks below still run.
       if ((mCTSH_CTShCorrectionValue_1UnitItem != null)) {
         mCTSH_CTShCorrectionValue_1.Unit = mCTSH_CTShCorrectionValue_1UnitItem.Description;
       }
       else {
         Log.Error(this, "Current item is null! DataObject: " + mCTSH_CTShCorrectionValue_1Unit.Tag);
+        mCTSH_CTShCorrectionValue_1.Unit = "";
       }
       calcInfo.CheckAttribute(mCTSH_CTShCorrectionValue_1, "Unit");
       calcInfo.CheckAttribute(mCTSH_CTShCorrectionValue_1, "Default");
       calcInfo.CheckArgument(mCTSH_CTShCorrectionValue_1Format);
-      // Only 33132 to 33136 are handled. Each case sets the same string for display and edit, with
-      // the digit after the dot rising by one per case: 33132 gives "6.0f" and 33134 gives "6.2f".
-      // Any other value matches no case and leaves both formats unchanged.
+      // The chosen string serves for both display and edit. From 33132 to 33136 the digit after the
+      // dot rises by one per case: 33132 gives "6.0f" and 33134 gives "6.2f".
+      // Any other value is logged and gets "6.4f", so that no decimal places are hidden and no
+      // format from an earlier selection stays in place.
+      string valueFormat;
       switch (mCTSH_CTShCorrectionValue_1Format.Value) {
         case 33132: {
-          mCTSH_CTShCorrectionValue_1.DisplayFormat = "6.0f";
-          mCTSH_CTShCorrectionValue_1.EditFormat = "6.0f";
+          valueFormat = "6.0f";
           break;
         }
         case 33133: {
-          mCTSH_CTShCorrectionValue_1.DisplayFormat = "6.1f";
-          mCTSH_CTShCorrectionValue_1.EditFormat = "6.1f";
+          valueFormat = "6.1f";
           break;
         }
         case 33134: {
-          mCTSH_CTShCorrectionValue_1.DisplayFormat = "6.2f";
-          mCTSH_CTShCorrectionValue_1.EditFormat = "6.2f";
+          valueFormat = "6.2f";
           break;
         }
         case 33135: {
-          mCTSH_CTShCorrectionValue_1.DisplayFormat = "6.3f";
-          mCTSH_CTShCorrectionValue_1.EditFormat = "6.3f";
+          valueFormat = "6.3f";
           break;
         }
         case 33136: {
-          mCTSH_CTShCorrectionValue_1.DisplayFormat = "6.4f";
-          mCTSH_CTShCorrectionValue_1.EditFormat = "6.4f";
+          valueFormat = "6.4f";
+          break;
+        }
+        default: {
+          Log.Error(this, "Unhandled format value " + mCTSH_CTShCorrectionValue_1Format.Value + "! DataObject: " + mCTSH_CTShCorrectionValue_1Format.Tag);
+          valueFormat = "6.4f";
           break;
         }
       }
-      // Both format attributes are checked even when no case matched.
+      mCTSH_CTShCorrectionValue_1.DisplayFormat = valueFormat;
+      mCTSH_CTShCorrectionValue_1.EditFormat = valueFormat;
+      // Both format attributes are checked even when the fallback was used.
       calcInfo.CheckAttribute(mCTSH_CTShCorrectionValue_1, "DisplayFormat");
       calcInfo.CheckAttribute(mCTSH_CTShCorrectionValue_1, "EditFormat");
     }
